Editing the separator in the CSV lookup settings has no effect on the value and description choices: they keep the columns found with the separator the control opened with, so a wrong separator cannot be corrected there. The choices should follow the separator as it is typed. An empty box, or retyping the separator already in use, should leave them alone. Switching the interface language must not replace a loaded file's separator.

OnCsvSeparatorText_TextChanged only raises the two notification events. The separator reaches the reader in one place, where FillContent passes the text box content to a new CsvDataSource, and nothing in the text handler builds another. Listeners are therefore told that columns may have changed while `_controller` still splits on the old character. Take a file whose first row is `Code;Name;Unit`, opened with a comma and the header option on. The reader probably finds a single column called `Code;Name;Unit`, and typing a semicolon leaves that one entry in place. With the new handler the semicolon differs from the loaded comma, the file is read again, and Code, Name and Unit become available.

FillContent already does what a reload needs: it resolves the path, creates the data source and calls the header handler directly, which builds the combo boxes and column lists when `_isInitInProgress` is set. I reuse it instead of writing a second loading path. The handler stores the typed text in `_settings.CsvSeparator` first, because FillContent works from the settings. The flag's comment says it is true only during the constructor's call, so that wording has to change. Before the reload I empty the column order and the selected columns, in both the fields and the settings, since names and order found under one separator mean little under another. Without a header row this matters more: column names are probably positional, so an old short order could look valid and hide the new columns.

TextChanged fires on every keystroke, so replacing a comma usually passes through an empty box. An empty separator gives nothing sensible to split on, so that step only notifies, as it does today. Going from a comma to empty and back to a comma should not discard the column order either. I can't rely on `_settings.CsvSeparator` for that comparison, because it probably gets overwritten whenever the host collects the settings, so `_loadedSeparator` records what the current data source was built with. A two-character separator is read once after its first character and again after the second, which is acceptable for such a small box.

Localize needs attention too. It sets the text to a semicolon every time, and it also runs when the interface language changes. Today that silently swaps the separator; with reloading in place it would also rebuild the columns under the wrong one. I keep the default only while `_controller` is null, which still covers construction, and a control without a data source behaves as before.

Both events are still raised at the end of every separator edit, after the lists have settled, so the factory code that subscribes to them needs no change, though a reload raises them additional times along the way. Tests should pin down the comma-to-semicolon case, an emptied box keeping its columns, a retyped comma keeping a custom order, and a language switch leaving a loaded comma untouched.

@@ -97,10 +97,15 @@
         /// </summary>
         private bool _restoreInProgress;
         /// <summary>
-        /// True only during the constructor's FillContent call, with the same forcing effect as the
-        /// restore flag.
+        /// True while FillContent runs, either from the constructor or after a separator edit, with
+        /// the same forcing effect as the restore flag.
         /// </summary>
         private bool _isInitInProgress;
+        /// <summary>
+        /// Separator the current data source was created with. `_settings.CsvSeparator` cannot
+        /// serve for this, because GetSettings overwrites it with whatever the text box holds.
+        /// </summary>
+        private string _loadedSeparator;
         /// <summary>
         /// Set while a header rebuild runs; OnColumn_SelectedIndexChanged returns at once while it
         /// is true, so rebinding the combo boxes does not edit `_columns`.
@@ -151,7 +156,12 @@
             m_lbCsvSeparator.Text = PlantToolResources.Resources.PlantToolsResources.ImpExp_CsvSeparator;
             // Setting Text raises TextChanged whenever the text differs, so both notification
             // events fire here as well.
-            m_tbCsvSeparatorText.Text = ";";
+            // The default applies only until a file is loaded; a later language switch must not
+            // replace the separator in use.
+            if (_controller == null)
+            {
+                m_tbCsvSeparatorText.Text = ";";
+            }
             m_lbValue.Text = FenroNor.PlantToolResources.Resources.PlantToolsResources.SettingsControl_ValueColumn;
             m_lbDescription.Text = FenroNor.PlantToolResources.Resources.PlantToolsResources.SettingsControl_DescriptionColumn;
         }
@@ -184,6 +194,7 @@
             // storage.
             var tempfullPath = FenroNor.PlantProjectConfig.Utilities.PathVariablesUtilities.PathVariables.SolvePath(_filePath, true, string.Empty);
             _controller = new CsvDataSource(tempfullPath, m_tbCsvSeparatorText.Text);
+            _loadedSeparator = m_tbCsvSeparatorText.Text;
             // Null sender and args mark a direct call; with `_isInitInProgress` set, this builds
             // the combo boxes and column lists.
             OnIsHeaderRow_CheckedChanged(null, null);
@@ -468,6 +479,22 @@
 		/// <param name="e"></param>
 		private void OnCsvSeparatorText_TextChanged(object sender, EventArgs e)
         {
+            var separator = m_tbCsvSeparatorText.Text;
+            // Without a data source there is nothing to reload. An empty box is usually a step
+            // between two separators, so the columns stay until a new one is typed.
+            if (_controller != null && !string.IsNullOrEmpty(separator) && separator != _loadedSeparator)
+            {
+                _settings.CsvSeparator = separator;
+                // Another separator splits the file into other columns; empty lists make the
+                // rebuild start from the new headers.
+                _columnOrder = new List<string>();
+                _columns = new List<string>();
+                _settings.ColumnOrder = _columnOrder;
+                _settings.Columns = _columns;
+                _isInitInProgress = true;
+                FillContent();
+                _isInitInProgress = false;
+            }
             FireNotifyHasChangesEvent();
             FireNotifyColumnChangesEvent();
         }
